Dispatch cells and customs-blocked cells only come out right when an object's stored rotation is within a tiny epsilon of exactly 90, 180 or 270. Any other value, such as -90, 450, 360 or a float that drifted to 89.9999, silently takes the unrotated layout. Trains are then dispatched from, and expected to arrive at, the wrong cell, and rails are reserved on the wrong side. Both lookups should accept any rotation, wrapping it into one turn and treating near-quarter values as the nearest quarter turn.

Both GetDispatchPosition and GetCustomsBlockedCells read levelObjectModel.Rotation.V into a float and test it with Mathf.Abs(rotation - 90f) < Mathf.Epsilon, and the same for 180f and 270f. Everything else falls through to the unrotated formula. Mathf.Epsilon is the smallest positive float, so this is an exact equality test in practice. The comments say as much: "any rotation not within epsilon of 90, 180 or 270, including 0, takes the unrotated formula", and "Unrotated (and any unmatched angle)".

That fallback is the weakness. An editor or a rotate action that accumulates angles can easily store -90, 450 or 360. Float arithmetic can produce 89.9999 or 270.00003. Each of these describes a real quarter turn, but today it is treated as rotation 0 with no warning. I'd rather interpret the angle than reject it. Both methods exist to turn a rotation into cells, so they are the right place to make that interpretation lenient.

I plan one private helper, GetQuarterTurns, that snaps the angle to a count of quarter turns: Mathf.RoundToInt(rotation / 90f) % 4, with 4 added when the remainder is negative, since C#'s % keeps the sign of the dividend. Both methods then branch on that integer (1, 2 or 3) instead of three float comparisons, and 0 takes the unrotated formula. I considered just widening the tolerance in each comparison. That would still leave -90 and 450 unhandled, and it would mean six fuzzy comparisons in two places instead of one conversion. Normalising once keeps the two methods in agreement by construction, and that matters because GetArrivedProduction and the train updater compare cells produced by GetDispatchPosition.

For the edge cases: -90 gives -1, and -1 % 4 is -1, which wraps to 3. 450 gives 5, so 1. 360 gives 4, so 0. 89.9999 rounds to 1. Exact halfway angles are the only ambiguous input. Mathf.RoundToInt rounds .5 to the even integer, so 45 becomes 0 quarter turns and 135 becomes 2. 225 becomes 2, and 315 rounds to 4, which wraps to 0. I'll document the tie rule on the helper rather than invent a different one. The four canonical values 0, 90, 180 and 270 divide exactly to 0 through 3, so every object stored today at those angles gets the same cells and directions as before.

Here is an example with the numbers from the existing summary: origin (10, 20), width 4, height 6, ExitOffset 1, ExitLength 2. At rotation 90, both old and new code give (14, 22) with W. At rotation -90, the present code falls through to (11, 24) with S. With snapping it takes the 270 branch: (10 + 2 - 1, 20 + 1) = (11, 21) with E. At 89.9999 the present code also yields (11, 24) with S, and the new code yields (14, 22) with W.

For customs cells with the same origin and rotation -90, the present code returns start (10, 19), end (14, 19) and an E|W mask, a row below the object. The new code returns start (16, 20), end (16, 24) and an S|N mask, the column past the turned footprint. The restart handler feeds these cells into its undeletable rails, so the reserved rails will now follow the actual footprint.

Besides the helper and the two branch rewrites, the comments that describe the fallback as "any unmatched angle" become false. I'll rewrite them to say zero quarter turns, and I'll add a sentence to the dispatch summary saying the rotation is snapped first. Public signatures stay untouched, so every existing caller compiles unchanged. GetCloningFacilitySideExitProduction relies on LevelObjectModelUtils.GetAffectedCellIndices for the footprint, and that probably has its own rotation handling. Whether it treats odd angles the same way still has to be checked, but this change does not touch it.

A test should pin the canonical angles to their current outputs, using the summary example for 0 and 90. It should also check that -90 and 630 match 270, that 360 and -360 match 0, that 89.9999 and 90.0001 match 90, and that 45 and 315 both resolve to the unrotated layout. For GetCustomsBlockedCells it should check that start and end still differ by the full side length along the run for every quarter turn.

@@ -13,10 +13,26 @@
 	public static class ProductionModelUtils
 	{
 		/// <summary>
+		/// Snaps a rotation in degrees to the nearest quarter turn and wraps it into 0..3, so that
+		/// -90, 450 or 89.9999 resolve like 270, 90 and 90. Exact halfway angles such as 45 follow
+		/// Mathf.RoundToInt and go to the even quarter turn.
+		/// </summary>
+		private static int GetQuarterTurns(float rotation)
+		{
+			int quarterTurns = Mathf.RoundToInt(rotation / 90f) % 4;
+			if (quarterTurns < 0)
+			{
+				quarterTurns += 4;
+			}
+			return quarterTurns;
+		}
+
+		/// <summary>
 		/// Picks the dispatch cell from ExitOffset (across the front) and ExitLength (inward from
 		/// the exit side), with one formula per quarter turn. For example, with origin (10, 20),
 		/// width 4, height 6, offset 1 and length 2, rotation 0 gives (11, 24) with S, and rotation
-		/// 90 gives (14, 22) with W.
+		/// 90 gives (14, 22) with W. The stored rotation is first snapped to the nearest quarter
+		/// turn and wrapped into one full turn, so -90 behaves as 270.
 		/// </summary>
 		public static void GetDispatchPosition(this TVModel model, Server.TVController controller, string productionId, out Vector2I dispatchCell, out Direction inDirection)
 		{
@@ -25,27 +41,27 @@
 			// Production-specific exit data is looked up by the object's prefab id, so every
 			// production prefab needs an entry in ProductionObjectParameters.
 			ProductionObjectParameters productionObjectParameters = controller.Configuration.ProductionObjectParameters[levelObjectModel.PrefabId.V];
-			float rotation = levelObjectModel.Rotation.V;
+			int quarterTurns = GetQuarterTurns(levelObjectModel.Rotation.V);
 			Vector2I origin = levelObjectModel.Cell.V;
-			if (Mathf.Abs(rotation - 90f) < Mathf.Epsilon)
+			if (quarterTurns == 1)
 			{
 				dispatchCell = new Vector2I(origin.X + parameters.Height - productionObjectParameters.ExitLength, origin.Y + parameters.Width - productionObjectParameters.ExitOffset - 1);
 				inDirection = Direction.W;
 				return;
 			}
-			if (Mathf.Abs(rotation - 180f) < Mathf.Epsilon)
+			if (quarterTurns == 2)
 			{
 				dispatchCell = new Vector2I(origin.X + parameters.Width - productionObjectParameters.ExitOffset - 1, origin.Y + productionObjectParameters.ExitLength - 1);
 				inDirection = Direction.N;
 				return;
 			}
-			if (Mathf.Abs(rotation - 270f) < Mathf.Epsilon)
+			if (quarterTurns == 3)
 			{
 				dispatchCell = new Vector2I(origin.X + productionObjectParameters.ExitLength - 1, origin.Y + productionObjectParameters.ExitOffset);
 				inDirection = Direction.E;
 				return;
 			}
-			// Any rotation not within epsilon of 90, 180 or 270, including 0, takes the unrotated
+			// Zero quarter turns (0, 360 and any angle that snaps to them) takes the unrotated
 			// formula.
 			dispatchCell = new Vector2I(origin.X + productionObjectParameters.ExitOffset, origin.Y + parameters.Height - productionObjectParameters.ExitLength);
 			inDirection = Direction.S;
@@ -59,9 +75,9 @@
 		{
 			LevelObjectModel levelObjectModel = model.LevelObjectsModel.Objects[productionId];
 			LevelObjectParameters parameters = levelObjectModel.GetParameters(controller);
-			float rotation = levelObjectModel.Rotation.V;
+			int quarterTurns = GetQuarterTurns(levelObjectModel.Rotation.V);
 			Vector2I origin = levelObjectModel.Cell.V;
-			if (Mathf.Abs(rotation - 90f) < Mathf.Epsilon)
+			if (quarterTurns == 1)
 			{
 				// At 90 degrees the run is the column left of the origin, spanning Width cells in
 				// Y, because the footprint is turned.
@@ -70,14 +86,14 @@
 				railsMask = (Direction.S | Direction.N);
 				return;
 			}
-			if (Mathf.Abs(rotation - 180f) < Mathf.Epsilon)
+			if (quarterTurns == 2)
 			{
 				start = origin + new Vector2I(0, parameters.Height);
 				end = origin + new Vector2I(parameters.Width, parameters.Height);
 				railsMask = (Direction.E | Direction.W);
 				return;
 			}
-			if (Mathf.Abs(rotation - 270f) < Mathf.Epsilon)
+			if (quarterTurns == 3)
 			{
 				// At 270 degrees the run is the column just past the rotated footprint, which is
 				// Height cells wide in X.
@@ -86,8 +102,8 @@
 				railsMask = (Direction.S | Direction.N);
 				return;
 			}
-			// Unrotated (and any unmatched angle): the row just below the origin, with east-west
-			// rails.
+			// Unrotated (zero quarter turns after snapping): the row just below the origin, with
+			// east-west rails.
 			start = origin + new Vector2I(0, -1);
 			end = origin + new Vector2I(parameters.Width, -1);
 			railsMask = (Direction.E | Direction.W);
